A node's Name says nothing about where it sits, so two flats called "Flat 3" in different buildings look the same. Let callers get a node's full location, ancestors first, through a GetPath method that takes the separator to put between names.

The node exposes Parent, which the header comment describes as returning AddressNode2, and its own Name, but nothing that combines the two along the tree. Callers that want to say where a node is have only the bare name: the meter read models fill their Local value from AddressNode.Name. That is ambiguous as soon as two branches contain nodes with the same name, and each caller wanting more would have to climb the ancestors itself.

I put the walk on the entity because it already holds both the name and the parent reference. I make it a method and not a property: it needs the separator from the caller, and a method does not look like another column to the entity mapping. It follows AddressNode2 directly, since Parent is typed as IAddressNode and going through it would only add a detour. Existing uses of Name stay as they are; whether a report should switch to the path is a separate decision. Any such switch has to happen on loaded entities, because a database query probably cannot translate this method.

Take "Flat 3" under "Block A" under "North Street". Today the node offers only "Flat 3" as text; GetPath(" / ") gives "North Street / Block A / Flat 3". For a node without a parent, the result is its own name with no separator.

Nothing in the entity prevents a parent chain from looping back, and a plain climb would then never end. I remember the nodes already passed and stop at the first repeat, so if A and B are each other's parent, A yields "B / A". I compare node instances and not Id values, because unsaved nodes could all still carry an empty Guid. A null Name becomes an empty segment, which keeps the depth visible. Each step probably loads one ancestor lazily, so a detached node may give a shorter path. Tests should pin the order, the root case, the loop and the null name.

@@ -3,7 +3,8 @@
  * every relation collection an empty HashSet, so a new node never has null collections. The
  * interface members are read-only views built from the entity's own data: Parent returns
  * AddressNode2, Childrens follows each AddressNodeChildren link to its AddressNode1, and Type
- * casts the stored integer. The collection members return array copies.
+ * casts the stored integer. The collection members return array copies. GetPath is not part of
+ * that view: it climbs the AddressNode2 references to describe where the node sits in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
              set { throw new NotImplementedException(); }
          }
 
+         // Names from the topmost ancestor down to this node, joined with the separator.
+         // A node without a name gives an empty segment. The climb stops at the first node it
+         // meets twice, so a parent loop in the data cannot keep it running.
+         public string GetPath(string separator)
+         {
+             var names = new List<string>();
+             var visited = new HashSet<AddressNode>();
+
+             for (var node = this; node != null && visited.Add(node); node = node.AddressNode2)
+             {
+                 names.Insert(0, node.Name);
+             }
+
+             return string.Join(separator, names);
+         }
+
          public ICollection<IAddressNode> Childrens
          {
              // ToArray takes a snapshot, so later changes to the links are not seen in the result.
